The media-merge PDF tests promise more in their comments than their assertions check. A merge could leave source files behind, or write a joined file before refusing a text file, and these tests would still pass. The counted-name case checks only the returned path. It never checks the joined file's pages or what remains in the folder. The successful MergeToFirst case never confirms that the sources are gone. The refusal case never confirms that nothing on disk changed. Folder listings compared against several names also rely on the file system's order. Each case should pin down the exact files left behind and their page counts.

Each test here writes real PDFs into its own temporary folder, runs the merge, and inspects the result. The header comment says the file checks "both what is left on disk and the page indexes". The page-index side is well covered in the first test. The folder listing is only checked once: a single assertion that the folder holds just "scan_0001_m0000.pdf" after the first merge. Every other claim about what remains in the folder sits in a comment with no assertion behind it.

The counted-name case states that "x_m0003.pdf" is counted up to "_m0004" rather than given a second suffix. The only check is that Run returns Path.Combine(dir, "x_m0004.pdf"). A merge could return that name and write only one page into it. It could leave "y.pdf" or "x_m0003.pdf" in the folder, or record a different FileName on the medium, and the test would pass. Since this case exists to check the naming branch, it should also check that the branch produces a correct joined file.

The second test has the same gap on its success path. It checks the returned name "a_1_m0000.pdf" and that this file has two pages. It does not check that "a_1.pdf" and "b_1.pdf" were removed. It also does not check that the second document was actually folded into the first, which is the MergeToFirst half of the setting. The refusal path is weaker still. The comment says "The merge throws before joining anything", but only the exception message and the export count of two are checked. A merge that joins and deletes "c.pdf" and then throws on "d.txt" would satisfy every current assertion. That is exactly the partial-failure behaviour the comment rules out.

The refusal is only exercised with the text file in the second document. If the PDF-only check ran only over documents being folded in, a text file in the first document would slip through. The current tests cannot show that, so I am adding the mirrored case: the text file in the first document, a PDF in the second, same settings. It should give the same message, the same export count of two, and an untouched folder.

The ordering problem matters once a check compares a folder listing against more than one name. Directory.GetFiles makes no promise about order. The existing single-name check is safe, but the checks I need are for two or three files: "scan_0001_m0000.pdf" with "x_m0004.pdf", or "a_1_m0000.pdf" with "c.pdf" and later "f.pdf". I am adding a small private helper next to PagesOnDisk that lists the file names and sorts them with StringComparer.Ordinal. The expected arrays can then be written in a fixed order. I am switching the existing single-name check to this helper too, so every folder assertion reads the same way. This does not loosen that check: it still requires exactly that one name. I chose ordinal order so the result does not depend on the culture the tests run under.

I considered giving each case its own test method so each starts from an empty folder. That would make the expected listings shorter. But the current structure deliberately continues in the same folder, and the leftover joined file from the first half is useful: it shows the second half neither touches nor removes an unrelated file. So the expected listings include those leftovers. After the counted merge, the folder should hold "scan_0001_m0000.pdf" and "x_m0004.pdf", in that ordinal order because 's' sorts before 'x'. After the refused merge in the second test, it should hold "a_1_m0000.pdf" and "c.pdf".

For the counted case I also check the medium itself. It must be the single remaining medium, its FileName must equal the returned path, and both its PageCount and the pages counted by reopening the file must be 2. The FileName comparison uses Path.Combine(dir, ...), and dir carries the capitals in "CEActMerge-". That also supports the class's note that the counted name keeps the folder's casing. In the first half, PagesOnDisk(merged.FileName) already reads a file at the returned location, so equating the two is consistent with how the file already treats them.

For the successful MergeToFirst run, I keep a reference to the first document before building the process. The first test already shows that Process keeps the same document instances: it reads doc.Media after Run(Process(doc)). So I can check that this document ends with one medium whose FileName is the returned path and whose PageCount is 2. I also check that the export count is 1, mirroring the existing count of 2 in the refusal case, and that the folder holds only "a_1_m0000.pdf". I use Count with Assert.Equal rather than a collection assertion because Count is the access pattern the file already uses on CurrentExportDocuments.

For the refusal I keep a reference to the PDF document as well. After the exception, its only medium should still be Path.Combine(dir, "c.pdf") and that file should still open with one page. The folder should gain no joined file: no "c_m0000.pdf" appears, so the listing is exactly "a_1_m0000.pdf" and "c.pdf". The mirrored case uses "e.txt", which is never written, and "f.pdf". Afterwards the listing should be "a_1_m0000.pdf", "c.pdf", "f.pdf", with "f.pdf" still one page and still the second document's only medium.

Here is what the sharper checks catch. Suppose a merge joins "c.pdf" into "c_m0000.pdf", deletes "c.pdf", and only then throws on "d.txt". Today the message matches and the count is 2, so the test passes. With the new assertions, the listing would be "a_1_m0000.pdf", "c_m0000.pdf" rather than "a_1_m0000.pdf", "c.pdf", and the FileName check would fail. Or suppose a merge writes "x_m0004.pdf" but forgets to delete "y.pdf". Today the test passes on the returned path alone. With the new listing check, "y.pdf" appears as a third entry and the test fails.

No existing assertion is removed or weakened. The single-file check changes only in how the listing is produced, and the exception message and export counts stay as they are. I am updating the comments that describe these cases so they name what is now verified. I am also extending the header's description of the file's method to mention the ordered folder listing.

Nothing outside this file changes. The tests still call Doc, Process, Results and Run from the shared helpers exactly as before. The new helper uses only Directory, Path and LINQ, which the file already imports, plus StringComparer from System, which is also already imported.

@@ -2,7 +2,8 @@
  * Runs the media-joining merge on real PDF files and checks both what is left on disk and the page
  * indexes carried over onto the joined medium. Each test writes blank PDFs into its own temporary
  * folder. It then builds documents with the Doc and Process helpers from MergerTests, runs them
- * through Run, and counts pages by reopening the written file.
+ * through Run, counts pages by reopening the written file, and lists the folder in name order so
+ * the files left behind can be compared exactly, including when a merge is refused.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
                 return pdf.PageCount;
         }
 
+        /// <summary>
+        /// Lists the names of the files left in the test folder in ordinal order, so a check on
+        /// several files does not rest on the order the file system happens to return them in.
+        /// </summary>
+        private string[] FilesOnDisk()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void MergeMedia_JoinsMediaIntoOneCountedPdf_AndShiftsPageIndexes()
         {
@@ -78,12 +88,18 @@
             var alternative = doc.ExtractionResults.Results.Single().Alternatives.Single();
             Assert.Equal((0, 1), (alternative.MediaIndex, alternative.PageIndex));
             // Only the joined file remains; both source PDFs are gone from the folder.
-            Assert.Equal(new[] { "scan_0001_m0000.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Equal(new[] { "scan_0001_m0000.pdf" }, FilesOnDisk());
 
             // A first name that already ends in _m0003 is counted up to _m0004 rather than given a
-            // second suffix.
+            // second suffix. The counted file holds both pages and is the one medium left, and both
+            // of its sources are removed, so only the two joined files remain in the folder.
             var counted = Doc("T", Pdf("x_m0003.pdf", 1), Pdf("y.pdf", 1));
             Assert.Equal(new[] { Path.Combine(dir, "x_m0004.pdf") }, Run(Process(counted), new MergeSettings() { MergeType = MergeTypes.MergeMedia }));
+            var countedMedium = counted.Media.Single();
+            Assert.Equal(Path.Combine(dir, "x_m0004.pdf"), countedMedium.FileName);
+            Assert.Equal(2, countedMedium.PageCount);
+            Assert.Equal(2, PagesOnDisk(countedMedium.FileName));
+            Assert.Equal(new[] { "scan_0001_m0000.pdf", "x_m0004.pdf" }, FilesOnDisk());
         }
 
         [Fact]
@@ -92,17 +108,40 @@
             // MergeMedia on top of MergeToFirst joins the folded-in document's media too, so the
             // two one-page files become one two-page PDF.
             var settings = new MergeSettings() { MergeType = MergeTypes.MergeToFirst, MergeMedia = true };
-            var process = Process(Doc("T", Pdf("a_1.pdf", 1)), Doc("T", Pdf("b_1.pdf", 1)));
+            var first = Doc("T", Pdf("a_1.pdf", 1));
+            var process = Process(first, Doc("T", Pdf("b_1.pdf", 1)));
             var merged = Run(process, settings);
             Assert.Equal(new[] { Path.Combine(dir, "a_1_m0000.pdf") }, merged);
             Assert.Equal(2, PagesOnDisk(merged.Single()));
+            // The second document is folded into the first, which keeps the one joined medium, and
+            // neither source file is left behind.
+            Assert.Equal(1, process.CurrentExportDocuments.Count);
+            Assert.Equal(merged.Single(), first.Media.Single().FileName);
+            Assert.Equal(2, first.Media.Single().PageCount);
+            Assert.Equal(new[] { "a_1_m0000.pdf" }, FilesOnDisk());
 
-            // d.txt is never written. The merge throws before joining anything, and the export
-            // count of two shows neither document was folded into the other.
-            var withText = Process(Doc("T", Pdf("c.pdf", 1)), Doc("T", Path.Combine(dir, "d.txt")));
+            // d.txt is never written. The merge throws before joining anything: the export count of
+            // two shows neither document was folded into the other, c.pdf keeps its one page as the
+            // first document's only medium, and no joined file is written next to it.
+            var pdfDoc = Doc("T", Pdf("c.pdf", 1));
+            var withText = Process(pdfDoc, Doc("T", Path.Combine(dir, "d.txt")));
             var ex = Assert.Throws<Exception>(() => Run(withText, settings));
             Assert.Equal("Only pdf files can be merged", ex.Message);
             Assert.Equal(2, withText.CurrentExportDocuments.Count);
+            Assert.Equal(Path.Combine(dir, "c.pdf"), pdfDoc.Media.Single().FileName);
+            Assert.Equal(1, PagesOnDisk(pdfDoc.Media.Single().FileName));
+            Assert.Equal(new[] { "a_1_m0000.pdf", "c.pdf" }, FilesOnDisk());
+
+            // The refusal does not depend on which document holds the text file: with e.txt in the
+            // first document the merge throws the same way and f.pdf is left as it was.
+            var pdfSecond = Doc("T", Pdf("f.pdf", 1));
+            var textFirst = Process(Doc("T", Path.Combine(dir, "e.txt")), pdfSecond);
+            var exFirst = Assert.Throws<Exception>(() => Run(textFirst, settings));
+            Assert.Equal("Only pdf files can be merged", exFirst.Message);
+            Assert.Equal(2, textFirst.CurrentExportDocuments.Count);
+            Assert.Equal(Path.Combine(dir, "f.pdf"), pdfSecond.Media.Single().FileName);
+            Assert.Equal(1, PagesOnDisk(pdfSecond.Media.Single().FileName));
+            Assert.Equal(new[] { "a_1_m0000.pdf", "c.pdf", "f.pdf" }, FilesOnDisk());
         }
     }
 }
